The case view model stores priority only as a bare number (1–4). The meaning of each value exists only in a comment. Every view or form that shows a case, or offers a priority choice, has to repeat that mapping by hand, so the mapping can drift.

The model should supply the allowed priorities with their names and give a ready display name for the current priority. Unset or unknown values should show as blank instead of failing.

Today `Priority` is a `short?`. Its meaning lives only in the XML comment above it: 1 is Низкий, 2 is Средний, 3 is Высокий, 4 is Критическое. Nothing in the model turns that number into text or lists the valid values. The controller probably copies `submission.Priority` into `theCase.CasePriority` and back. Any page that wants to show "Высокий" instead of "3", or build a drop-down of priorities, has to hard-code the four pairs itself. `CaseDetailsViewModel` inherits from this class, so a detail page has the same gap. Because this model is the one place the priority scale is documented, it is the natural owner of the mapping.

I will put the mapping in one static read-only table on the class, keyed by `short` to match the property type. Next to `Priority` I will add a computed, get-only property that looks the current value up in that table. A static table serves both uses. A form can enumerate it to build the choice list, and a display can read the name for a specific case. Neither needs an instance or a copy of the strings. I expose it as `IReadOnlyDictionary<short, string>` so callers cannot add or change entries at runtime. `System.Collections.Generic` is already imported, so nothing new is needed. I considered an enum, but that would change the type of `Priority`. The controller assigns it straight to `CasePriority` and compares other nullable fields the same way, so changing the type would ripple outward. A lookup keeps `Priority` exactly as it is.

The computed property has no setter, so model binding ignores it. `CreateCase(AddCaseViewModel submission)` therefore behaves exactly as before, and a posted form cannot inject a name. For edge cases, `Priority` can be null because it is declared `short?` with no `[Required]` attribute, so nothing forces a choice on creation. It can also hold a value outside 1–4, since there is no range validation on it. In both cases I return an empty string rather than null or throwing, so a view can print it unconditionally. I use `TryGetValue` with a separately declared `out` variable to stay in the file's plain style. I also update the `Priority` comment to point at the table, so the documentation and the data cannot disagree.

Examples: with `Priority = 3`, today the model can only give back the number 3, while the new property returns "Высокий". With `Priority = null`, or `Priority = 7`, the new property returns "". `Priority` itself still holds null or 7, untouched.

A test should check that every key 1 through 4 gives its exact name. It should also check that null, 0 and an out-of-range value give an empty string. Finally, it should confirm the table has exactly four entries, so adding a priority later is a deliberate change.

@@ -10,6 +10,17 @@
     /// </summary>
     public class AddCaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Допустимые значения приоритета обращения и их названия
+        /// </summary>
+        public static readonly IReadOnlyDictionary<short, string> PriorityNames =
+            new Dictionary<short, string>
+            {
+                { 1, "Низкий" },
+                { 2, "Средний" },
+                { 3, "Высокий" },
+                { 4, "Критическое" }
+            };
         // ID кейса, если не задан равен 0
         public int CaseId { get; set; }
         /// <summary>
@@ -56,8 +67,25 @@
         /// 2 – Средний
         /// 3 – Высокий
         /// 4 – Критическое
+        /// Названия значений хранятся в PriorityNames.
         /// </summary>
         public short? Priority { get; set; }
+        /// <summary>
+        /// Название приоритета для отображения; пустая строка, если приоритет не задан
+        /// или не входит в список допустимых значений.
+        /// </summary>
+        public string PriorityName
+        {
+            get
+            {
+                string name;
+                if (Priority.HasValue && PriorityNames.TryGetValue(Priority.Value, out name))
+                {
+                    return name;
+                }
+                return string.Empty;
+            }
+        }
         /// <summary>
         /// Сервис, указан.
         /// </summary>
